The row of numbers beside the daily reward slots never changes its look. Every number is drawn the same way whether the player has already received that many missions or not, so working out which reward comes next means comparing the "3 / 5" counter with the slots by eye.

The row should show progress by itself. Numbers already reached get one colour, the number of the closest reward still ahead gets another, and all other numbers keep the look they have now. It should follow every refresh that has missions, and designers should be able to adjust both colours in the inspector.

The window already has everything it needs to tell the player where they stand, but it does not say it in the place where they look. The header describes a row of reward slots where each slot belongs to a ConditionAmount, with number labels built alongside. The labels are only a ruler: _init writes the text, activates the clone and then drops its last reference to it. After that, nothing can restyle a number, because no field remembers it.

The cause is therefore small and structural. In _init the UILabel is fetched only to set its text and is not kept. The slots are treated differently, since _rewardSlotList holds them and Refresh walks through them each time. To make the numbers respond to progress I need the same arrangement for labels: a list filled in the same loop, and a step in Refresh that goes over it.

Take five missions with rewards at 1, 3 and 5, and two missions received. Today the counter reads "2 / 5" and the labels 1 to 5 all carry the prefab's colour, so nothing in the row says that 3 is the next target. With the new lines, 1 and 2 take the reached colour, 3 takes the next colour, and 4 and 5 stay in the prefab's colour. The counter text is still "2 / 5".

I want three looks and not two. Colouring only the reached numbers would mostly repeat what the counter says. The useful addition is the closest reward ahead, because rewards need not sit on every number: the slot loop clearly expects some numbers to have no matching entry. In the example with one more mission received, the count is 3, number 4 has no reward, and the next colour goes to 5 while 4 stays plain. That is information the counter cannot give.

To find that number, I start at the received count plus one and walk up to the number of labels, stopping at the first number that some reward entry has as its ConditionAmount. Sorting the rewards or taking a minimum would also work, but the walk uses the same equality between ConditionAmount and a slot number that the row is built on, so the highlighted number and the slot that shows the reward follow one rule. It also never picks a number that has no label to colour. The lists hold a handful of entries, so the repeated search costs nothing worth avoiding.

When nothing is left ahead, the search returns 0. Labels start at 1, so 0 matches none of them and needs no special branch. With five of five received, the walk would start at 6, the loop body never runs, and all five numbers take the reached colour. At the other end, with nothing received and a reward at 1, number 1 is marked as next and the others stay plain.

I measure "reached" with the same count that feeds _countLabel, which is the number of missions received. The alternative is to read the state of each reward entry, but that would leave numbers without a reward with no state at all, and it would mix two questions: how far the player has come, and whether a reward has been collected. The slot itself probably shows the second. I assume the server unlocks a milestone on the same received count; that still has to be checked, because if it counts completed but uncollected missions, the numbers would lag behind the slots.

The plain colour has to come from the prefab and not from a third inspector value. Designers have already chosen it there, and a separate default in code would quietly restyle every unreached number. So _init reads the colour from _label_prefab once, before cloning, and _getNumberColor returns it for any number that is neither reached nor next. Reading it before the loop is enough, as the labels are created only there and the template itself is never coloured.

The two new colours are serialized fields with defaults in code. A window prefab saved before these fields exist has no stored value for them, so Unity keeps the initialisers and the feature works without anyone opening the prefab. A gold tone for reached and a green tone for next are reasonable starting points, but they may clash with the artwork behind the labels, and that is exactly why they belong in the inspector. A designer who dislikes one of the marks can set it to the same colour as the label.

Every label is assigned a colour on every pass, including the plain ones. This matters because the window can be refreshed again after the daily set changes: a row that was fully reached yesterday has to go back to plain numbers when the received count drops to 0. If I coloured only the reached and next labels, yesterday's colours would remain. A full pass makes the result depend only on the current count and rewards, never on what was drawn before.

The row is built once and keeps the length of the first refresh that has missions, as the comment on _rewardSlotList says. The label list shares that property because it is filled in the same loop. If the mission count later grows from five to seven and six are received, all five labels are shown as reached, and a reward at 7 gets no mark because there is no label for it. Making the row resizable is a separate matter that involves the slots and the grids too, so I leave it alone and only make sure the bounds follow the label list.

The colouring step goes after the slots are filled and before the grids are told to reposition. By then the labels exist and both the count and the reward list are at hand. Colour does not affect the layout, so its order relative to repositionNow is not critical, but keeping it beside the slot work makes the row's update readable as one block. The counter, bar and complete marker code is not involved.

Callers are unaffected. The achievement logic calls Refresh with the list and the sort flag, and that signature does not move; the static DisplayFX flag that the reward slot and the matching window set is not involved either. The only thing anyone notices is the colour of the numbers. The header comment should mention it, since it is the summary of what a refresh does to the row.

A test should pin down the mapping from count and rewards to colours. With five labels and rewards at 1, 3 and 5, I would check counts 0, 2, 3 and 5, which cover nothing reached, a next reward directly ahead, a gap before the next reward, and nothing left. A second refresh on the same window that goes from 5 back to 0 should leave 1 marked as next and 2 to 5 in the prefab's colour. In the editor, it is worth checking that both default colours are readable on the real background.

@@ -3,7 +3,9 @@
  * are missions. Refresh sends the missions to WigOnedayMission, shows how many have been received
  * out of the total, and fills a row of reward slots. Slot n shows the reward whose ConditionAmount
  * is n + 1. The slots and their number labels are built once, on the first refresh that has
- * missions. Opening the window runs a daily time check, then sorts the account's achievements and
+ * missions. Every refresh that has missions also colours the number labels: one colour for the
+ * numbers already reached, one for the closest reward still ahead, and the prefab's own colour for
+ * the rest. Opening the window runs a daily time check, then sorts the account's achievements and
  * asks for a sorted daily refresh. Closing it resets the static DisplayFX flag.
  */
 using System;
@@ -39,10 +41,33 @@
             private GameObject _rewardSlot_prefab;
 
             /// <summary>
+            /// Colour of the number labels up to and including the received mission count.
+            /// </summary>
+            [SerializeField]
+            private Color _reachedNumberColor = new Color(1f, 0.82f, 0.25f);
+            /// <summary>
+            /// Colour of the number label that belongs to the closest reward not reached yet.
+            /// </summary>
+            [SerializeField]
+            private Color _nextNumberColor = new Color(0.45f, 0.9f, 0.45f);
+
+            /// <summary>
             /// Filled once by _init and never rebuilt, so the slot count stays at the mission count
             /// of the first successful refresh.
             /// </summary>
             private List<OnedayRewardSlot> _rewardSlotList = new List<OnedayRewardSlot>();
+
+            /// <summary>
+            /// Number labels in ascending order, so index ii holds the number ii + 1. Filled by _init
+            /// together with _rewardSlotList and always of the same length.
+            /// </summary>
+            private List<UILabel> _numberLabelList = new List<UILabel>();
+
+            /// <summary>
+            /// Colour of the label prefab, read by _init. Numbers that are neither reached nor next
+            /// are drawn in it.
+            /// </summary>
+            private Color _normalNumberColor = Color.white;
 
             /// <summary>
             /// Static flag raised by OnedayRewardSlot while a reward request is pending. It is
@@ -115,6 +140,11 @@
                     else slot.SetRewardSlot(reward_info);
                 }
 
+                // For example, 2 received with rewards at 1, 3 and 5 marks 1 and 2 as reached and 3
+                // as next.
+                int next_number = _findNextRewardNumber(reward_list, count);
+                _refreshNumberLabels(count, next_number);
+
                 _labelGrid.repositionNow = true;
                 _rewardGrid.repositionNow = true;
                 _countLabel.text = string.Format("{0} / {1}", count, maxCount);
@@ -124,8 +154,50 @@
                 _completeProgress.SetActive(count >= maxCount);
             }
 
+            /// <summary>
+            /// Returns the smallest labelled number above the received count that has a reward, or 0
+            /// when no such reward is left. No label carries 0, so 0 marks nothing.
+            /// </summary>
+            private int _findNextRewardNumber(List<AchievementInfo> reward_list, int received_count)
+            {
+                for (int number = received_count + 1; number <= _numberLabelList.Count; number++)
+                {
+                    if (reward_list.Exists((v) => v.ConditionAmount == number))
+                    {
+                        return number;
+                    }
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// Colours every number label again, so marks of an earlier refresh never remain.
+            /// </summary>
+            private void _refreshNumberLabels(int received_count, int next_number)
+            {
+                for (int ii = 0; ii < _numberLabelList.Count; ii++)
+                {
+                    _numberLabelList[ii].color = _getNumberColor(ii + 1, received_count, next_number);
+                }
+            }
+
+            private Color _getNumberColor(int number, int received_count, int next_number)
+            {
+                if (number <= received_count)
+                {
+                    return _reachedNumberColor;
+                }
+                if (number == next_number)
+                {
+                    return _nextNumberColor;
+                }
+                return _normalNumberColor;
+            }
+
             private void _init(int mission_amount)
             {
+                _normalNumberColor = _label_prefab.GetComponent<UILabel>().color;
+
                 // Each step adds a number label from 1 to n and an inactive reward slot, so the
                 // two grids line up column for column.
                 for (int ii = 0; ii < mission_amount; ii++)
@@ -133,7 +205,9 @@
                     var label = Instantiate(_label_prefab);
                     label.transform.parent = _labelGrid.transform;
                     label.transform.localScale = Vector3.one;
-                    label.GetComponent<UILabel>().text = (ii + 1).ToString();
+                    var number_label = label.GetComponent<UILabel>();
+                    number_label.text = (ii + 1).ToString();
+                    _numberLabelList.Add(number_label);
                     label.SetActive(true);
 
                     var slot = Instantiate(_rewardSlot_prefab);
